Saving or duplicating config values disturbs the grid the user is working in. A saved row jumps to the bottom of the list and the selection does not follow it. Duplicating rows into the current operator reloads the list and silently throws away every unsaved edit, new row and pending delete. Saved rows should stay where they are and remain selected, and duplicating should show the new rows while leaving pending work and the selected row intact. An ordinary load should still start from the server's rows.

Two actions take the grid away from the user at present, for different reasons. In the success branch of the save, the local row is removed from ConfigValues and the returned copy goes in through ConfigValues.Add, so it lands at the end. After a duplicate whose target is the current operator, the code calls LoadData, which assigns a new ObservableCollection built from response.Data. Anything not yet sent lives only in the old collection and disappears with it.

The save case is easy to picture with three rows whose Ids are 1, 2 and 3, where the user edits row 1 and saves. Today row 1 is removed, leaving 2 and 3, and the server's copy is appended, so the grid reads 2, 3, 1. With the replacement written at the same index, it reads 1, 2, 3. If all three rows are edited, today's code happens to end in the original order, because each goes to the end in turn, so the jump only shows when part of the grid is saved.

The duplicate case costs more than position. Take the same rows, with an unsaved edit on row 2 and a new row N marked Added, and duplicate row 3 into the current operator. Today the reload gives 1, the server's row 2, 3 and the copy, say 4; the edit and N are gone without a word. What I want is 1, the edited row 2, 3, 4 and then N, with row 2 and N still marked as unsaved so that the next save picks them up.

For the save I put the swap into one method, SwapRow. It looks up the index of the local row first, then prepares the server's copy and assigns it at that index. A deleted row keeps its own path and is simply removed, since there is nothing to put in its place. Replacing items while the save loop runs should be safe: the present branch already removes and adds to ConfigValues at that point, so the loop probably walks a list of its own.

SwapRow also has to cope with the local row not being in the collection any more, which could happen if a load replaces ConfigValues while a save is waiting on the server. IndexOf then gives -1, and writing to that index would throw. In that case I append the server's copy, which is what the present code does, because Remove on a missing row has no effect and Add still runs.

Selection needs explicit care in the same method. Once the local object is replaced, SelectedConfigValue would either still point at an object no longer in the grid or be cleared by the grid's binding; which of the two depends on the view. I note whether the local row is the selected one before touching the collection, and afterwards select the server's copy. The setter probably announces the change to other parts of the screen, so a details pane should move to the saved copy instead of holding the old one.

The obvious alternative for the duplicate is to skip the reload and add the created rows to the grid directly. That avoids losing edits, but it needs a rule for which created rows belong to the website config on display, and it would no longer bring in whatever else the server holds. Keeping the reload and carrying pending work across it retains the current refresh and adds only the part that is missing.

I also considered making LoadData itself preserve edits. I decide against it because an ordinary load is the natural way to throw edits away and start from the server, and because a load for a different website must not drag old rows along. So the preservation sits in a separate method, ReloadKeepingChanges, which wraps LoadData and is called only from the duplicate path.

That method keeps a reference to the old collection, not a copied list of pending rows taken up front. LoadData does not modify the old collection; it assigns a new one. Reading the pending rows after the load therefore includes anything the user manages to change while the load is running. The selected row is different: the grid may clear it as soon as the new collection arrives, so I remember it beforehand.

The load does not always replace the collection. If it fails, it returns before the assignment, and the old rows with their edits are still in ConfigValues. Putting pending rows back then would append every Added row a second time. Comparing the collection reference before and after tells the cases apart, and the method stops when it is unchanged. It also stops when SelectedWLWebsiteConfigId has moved, because the pending rows then belong to another website's list. I compare the selected website and not each row's own WLWebsiteConfigId, as a pending edit may be moving the row to another config.

Putting a row back depends on its state. An Added row has no counterpart on the server, so it goes to the end without any Id lookup. Other marked rows are matched by Id and take the place of the loaded row, so an edit stays in its position and a pending delete stays pending. If the server no longer has the row, a pending delete has nothing left to do and is dropped, while an edited row is kept at the end so that the typed values are not lost and the next save can report what the server says.

Restoring an edited row over a freshly loaded one means the next save can overwrite a newer server value. That is no worse than editing a row and saving it without any reload, and picking a winner between two values is a separate question. After the pending rows are back, the selection goes to the same object if it is in the grid, otherwise to the loaded row with the same Id. If neither exists I leave the selection alone.

MapColumns and the save branch currently contain the same two steps: look up the Subdomain in WLConfigs and set ObjectState to Unchanged. Both now need exactly that preparation for a server row, so I move it into MarkLoaded. The order matters a little: the name is set first and the state last, as in both places today, in case setting a property marks the row as changed. Rows carried across a reload must not go through it, or they would look saved. The view works directly with ConfigValues and calls DuplicateRows, and both keep their names and signatures.

Tests should pin the order after saving one edited row out of three, and that SelectedConfigValue is then the returned copy. For the duplicate, they should hold an edit, an added row and a pending delete together, and check that each survives with its ObjectState while the new row appears. Two more cases matter: a reload that fails must not double the added rows, and a plain LoadData must still drop unsaved work. A duplicate to another operator should leave the collection untouched.

@@ -3,8 +3,10 @@
  * LoadData fetches the website config list once, reads the config id from the "WebsiteId" filter,
  * and loads that config's values into ConfigValues. Edit dialogs change rows in place and mark
  * them through ObjectState. SaveData then sends each marked row to create, delete or update and
- * swaps each successful row for the server's copy. DuplicateRows copies the selected rows to an
- * operator picked in a dialog. ShowBusyIndicator doubles as the flag that blocks a save while
+ * swaps each successful row for the server's copy, at the same place in the grid. DuplicateRows
+ * copies the selected rows to an operator picked in a dialog; when that is the current operator
+ * the grid is reloaded and the unsaved rows are carried over into the new list.
+ * ShowBusyIndicator doubles as the flag that blocks a save while
  * other work runs.
  */
 using System;
@@ -177,7 +179,9 @@
                         return;
                     }
 
-                    // Replacing the whole collection drops any unsaved edits in the grid.
+                    // Replacing the whole collection drops any unsaved edits in the grid. Callers
+                    // that must keep them go through ReloadKeepingChanges, which relies on a new
+                    // collection being assigned here and the old one being left as it was.
                     ConfigValues = new ObservableCollection<WLWebsiteConfigValue>(response.Data);
                     MapColumns();
                 }
@@ -188,6 +192,63 @@
                 ShowLoadedTime();
                 IsFirstLoad = false;
             }
+        }
+
+        /// <summary>
+        /// Loads the grid again and then puts the unsaved rows and the selection back, so that
+        /// rows created elsewhere show up without costing the user any pending work.
+        /// </summary>
+        private async Task ReloadKeepingChanges() {
+            var previousRows = ConfigValues;
+            var previousConfigId = SelectedWLWebsiteConfigId;
+            // The grid may clear the selection as soon as the new collection arrives.
+            var previousSelection = SelectedConfigValue;
+
+            await LoadData();
+
+            // The same collection means that nothing was loaded, so the unsaved rows are still in
+            // it. After a switch to another website they do not belong in the new list.
+            if (ConfigValues == previousRows || SelectedWLWebsiteConfigId != previousConfigId)
+                return;
+
+            foreach (var row in previousRows.Where(x => x.ObjectState != ObjectState.Unchanged))
+                RestoreChange(row);
+
+            RestoreSelection(previousSelection);
+        }
+
+        /// <summary>
+        /// Puts one unsaved row back into the freshly loaded list. Its ObjectState is left alone,
+        /// so the next SaveData still sends it.
+        /// </summary>
+        private void RestoreChange(WLWebsiteConfigValue row) {
+            // The server does not know added rows yet, so there is no loaded row to look for.
+            if (row.ObjectState == ObjectState.Added) {
+                ConfigValues.Add(row);
+                return;
+            }
+
+            var loadedRow = ConfigValues.FirstOrDefault(x => x.Id == row.Id);
+            if (loadedRow != null)
+                ConfigValues[ConfigValues.IndexOf(loadedRow)] = row;
+            else if (row.ObjectState != ObjectState.Deleted) {
+                // The row is gone on the server. A pending delete has nothing left to do, but
+                // edited values are kept so the user does not lose them.
+                ConfigValues.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row again, or the loaded row with the same Id if the row itself was
+        /// replaced. With no match the selection is not touched.
+        /// </summary>
+        private void RestoreSelection(WLWebsiteConfigValue row) {
+            if (row == null)
+                return;
+
+            var match = ConfigValues.Contains(row) ? row : ConfigValues.FirstOrDefault(x => x.Id == row.Id);
+            if (match != null)
+                SelectedConfigValue = match;
         }
 
         public override async Task<bool> SaveData() {
@@ -236,17 +297,12 @@
                         errors.AddErrors(errorKey, rowErrors);
                     }
                     else {
-                        // The local row is always removed on success. A deleted row stays gone,
-                        // while a created or updated row is replaced by the returned copy at the
-                        // end of the collection.
-                        ConfigValues.Remove(configValue);
-                        if (configValue.ObjectState != ObjectState.Deleted) {
-                            response.Data.WLWebsiteConfigName = WLConfigs.Where(x => x.Id == response.Data.WLWebsiteConfigId).FirstOrDefault()?.Subdomain;
-                            // The replacement row is marked Unchanged so later saves skip it until
-                            // it is edited again.
-                            response.Data.ObjectState = ObjectState.Unchanged;
-                            ConfigValues.Add(response.Data);
-                        }
+                        // A deleted row leaves the grid, while a created or updated row is
+                        // replaced by the returned copy at the same place.
+                        if (configValue.ObjectState == ObjectState.Deleted)
+                            ConfigValues.Remove(configValue);
+                        else
+                            SwapRow(configValue, response.Data);
                     }
                 }
 
@@ -285,10 +341,40 @@
         {
             foreach (var value in this.ConfigValues)
             {
-                value.WLWebsiteConfigName = this.WLConfigs.Where(x => x.Id == value.WLWebsiteConfigId).FirstOrDefault()?.Subdomain;
-                // Freshly loaded values start Unchanged so SaveData ignores them.
-                value.ObjectState = ObjectState.Unchanged;
-            }
+                MarkLoaded(value);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a row that came from the server for the grid: it gets its display name and
+        /// starts Unchanged, so SaveData ignores it until it is edited.
+        /// </summary>
+        private void MarkLoaded(WLWebsiteConfigValue value)
+        {
+            value.WLWebsiteConfigName = this.WLConfigs.Where(x => x.Id == value.WLWebsiteConfigId).FirstOrDefault()?.Subdomain;
+            // The state is set last, after the other property has been written.
+            value.ObjectState = ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Replaces a saved row by the server's copy without moving it. If the saved row was the
+        /// selected one, the copy becomes the selected row.
+        /// </summary>
+        private void SwapRow(WLWebsiteConfigValue localRow, WLWebsiteConfigValue serverRow)
+        {
+            var wasSelected = SelectedConfigValue == localRow;
+            var index = ConfigValues.IndexOf(localRow);
+
+            MarkLoaded(serverRow);
+
+            // The local row can be missing if the list was loaded again during the save.
+            if (index < 0)
+                ConfigValues.Add(serverRow);
+            else
+                ConfigValues[index] = serverRow;
+
+            if (wasSelected)
+                SelectedConfigValue = serverRow;
         }
 
         /// <summary>
@@ -350,7 +436,8 @@
 
         /// <summary>
         /// Operators are fetched only once, while WLOperators is empty. The dialog's result pairs a
-        /// target operator id (Key) with the rows to create (Value).
+        /// target operator id (Key) with the rows to create (Value). Unsaved rows in the grid
+        /// survive the duplication, whichever operator is the target.
         /// </summary>
         public async void DuplicateRows() {
             if (!SelectedConfigValues.Any())
@@ -393,9 +480,10 @@
             }
 
             // The list is reloaded only when the target is the current operator, since only then
-            // do the new rows belong in this grid. It reloads even if some creates failed.
+            // do the new rows belong in this grid. It reloads even if some creates failed, and
+            // the user's unsaved rows and selection are carried over.
             if (dialogResponse.Data.Key == WloperatorId) {
-                await LoadData();
+                await ReloadKeepingChanges();
             }
         }
 
